On the permission testing page, an administrator comparing several users must type each email again to go back to one tried moments ago. The page model should offer the last few emails applied successfully, newest first and without repeats, so switching back and forth is quick.

After a successful lookup the present code hands the match to `SetPermissionOverride`, sets `StatusMessage` to the "Now viewing as" text and queues a snackbar. Nothing in those lines remembers which email led there. Permission testing is mostly comparison, one user and then another and back again, so every return to an earlier user means typing the email once more. The page model is the natural owner of that short history, because it alone knows which typed emails ended in an applied override.

I expose `RecentEmails` as a read-only list with a private setter and replace it whole on each successful apply, instead of changing one list in place. A page that holds the earlier list is then never surprised by a change beneath it. The history lives only as long as this page model; storing it elsewhere would be a larger decision that the need does not call for. I keep the trimmed text the administrator typed, since that text has just found the user. Five entries seem enough for comparing a few users without cluttering the page.

Order matters in the apply step. Recording comes after `SetPermissionOverride`, so an override that throws leaves no entry, and before `StatusMessage` is assigned, so a refresh caused by the new status already sees the updated list. `SetPermissionOverride` may itself trigger an earlier refresh, as the existing comment says; that one still shows the previous list, which is harmless. Repeats are compared without regard to case, so the same email typed in capitals moves to the front and does not appear twice.

Say the administrator applies A, then B, then A again. Today the model ends with the status for A and no trace of B. With the new lines `RecentEmails` holds A, B. Applying six different emails leaves the latest five, with the first one dropped. A test should pin down both cases, the case-insensitive repeat, the trimming of surrounding spaces, and that an unknown email adds nothing. The page markup still has to display the list, probably as clickable entries that fill in the email.

@@ -68,6 +68,13 @@
         }
     }
 
+    // How many emails RecentEmails keeps.
+    private const int MaxRecentEmails = 5;
+
+    /// <summary>Emails applied successfully on this page, newest first and without repeats,
+    /// so the administrator can switch back to a user without typing the email again.</summary>
+    public IReadOnlyList<string> RecentEmails { get; private set; } = Array.Empty<string>();
+
     /// <summary>True while the effective user is a test stand-in rather than the real one.</summary>
     public bool HasOverride => _activeData.HasPermissionOverride;
 
@@ -121,6 +128,16 @@
             // This may raise EffectiveUserChanged, which also calls Notify, so the page can
             // refresh before StatusMessage is updated.
             _activeData.SetPermissionOverride(match);
+
+            // Recorded only once the override is in place, and before StatusMessage notifies, so
+            // that refresh already shows the new entry.
+            var appliedEmail = Email.Trim();
+            RecentEmails = RecentEmails
+                .Where(e => !string.Equals(e, appliedEmail, StringComparison.OrdinalIgnoreCase))
+                .Prepend(appliedEmail)
+                .Take(MaxRecentEmails)
+                .ToList();
+
             StatusMessage =
                 $"Now viewing as {match.DisplayName} ({match.Email}). Your Azure login is unchanged.";
             _snackbar.Add(StatusMessage, Severity.Success);
